When a commit fails with many Revit failures, the rollback exception message lists every single error and warning, one line each. A large batch can produce a message hundreds of lines long, which buries the useful part and bloats logs and dialogs. Callers should be able to cap how many failures are listed per severity group, with the rest summarised as a count. The full failure list must stay available on the exception.

When Commit returns anything other than Committed, BuildFailureMessage turns the preprocessor's CollectedFailures into the exception message. It splits them into hard errors (every severity except Warning) and warnings, writes a header with each count, and then writes one bullet line per failure with no upper bound. The same collection is also passed to RevitTransactionFailedException, so the structured data is already complete. The text message is what gets unwieldy. A rollback caused by a bulk domain import can collect dozens of failures, and all of them end up in the message.

I want the cap to be a property of the runner rather than a per-call argument. Execute's signatures belong to ITransactionRunner, and changing them would ripple into every implementation and caller. The importer currently builds the runner with new RevitTransactionRunner(), so I keep a parameterless constructor that means "no limit". I also add a constructor taking an int? maxListedFailures. Null lists everything, and a negative value throws ArgumentOutOfRangeException, because it would produce a meaningless "listed" count. BuildFailureMessage stops being static so it can read the field. Its call site stays exactly as it is. The two bullet loops, which differ only in their prefix, move into one small AppendFailureLines helper that applies the cap. That keeps the truncation rule in one place instead of copying it into both loops. The summary comment on BuildFailureMessage says "one line per collected failure", which is no longer true under a cap, so I correct it.

Take 12 hard errors and 3 warnings with a limit of 5. Today the message is "Transaction rolled back due to 12 Revit error(s):" followed by 12 "  • " lines, then "  Suppressed 3 warning(s):" and 3 "    – " lines. With the cap, the header is unchanged and still reports 12. Five "  • " lines follow, then "  • … and 7 more". All three warnings are still listed, because 3 is within the limit. With the default constructor, the listed count is the whole group, nothing is omitted, and the output matches today's character for character. A limit of 0 lists no individual failures and prints only the headers and the "… and N more" lines, which is a legitimate terse mode. The "no explicit errors" branch and the final TrimEnd are untouched.

Nothing else in the runner has to change. The exception still receives preprocessor.CollectedFailures in full, so anyone who needs every entry reads them from there rather than from the text. The rollback, wrapping and source formatting paths do not touch the message builder.

Tests should pin down four cases. The parameterless runner produces exactly the current message. A limit smaller than a group yields that many bullets plus the correct omitted count, while the header count stays at the full total. A limit at or above the group size adds no "more" line. A negative limit is rejected at construction.

@@ -11,6 +11,31 @@
 /// </summary>
 public sealed class RevitTransactionRunner : ITransactionRunner
 {
+    private readonly int? _maxListedFailures;
+
+    /// <summary>
+    /// Creates a runner that lists every collected failure in rollback messages.
+    /// </summary>
+    public RevitTransactionRunner()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a runner that lists at most <paramref name="maxListedFailures"/> failures per
+    /// severity group in rollback messages; the remainder is summarised as a count.
+    /// <c>null</c> lists every failure. The exception always carries the full failure list.
+    /// </summary>
+    public RevitTransactionRunner(int? maxListedFailures)
+    {
+        if (maxListedFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxListedFailures), maxListedFailures, "Must be zero or greater.");
+        }
+
+        _maxListedFailures = maxListedFailures;
+    }
+
     /// <inheritdoc/>
     public T Execute<T>(Document document, string transactionName, Func<IRevitWriteContext, T> action)
     {
@@ -177,9 +202,10 @@
     }
 
     /// <summary>
-    /// Builds a human-readable error summary with one line per collected failure.
-    /// </summary>
-    private static string BuildFailureMessage(IReadOnlyList<RevitFailureInfo> failures)
+    /// Builds a human-readable error summary with one line per collected failure, up to the
+    /// configured per-group limit.
+    /// </summary>
+    private string BuildFailureMessage(IReadOnlyList<RevitFailureInfo> failures)
     {
         var sb = new System.Text.StringBuilder();
         sb.Append("Transaction rolled back");
@@ -191,10 +217,7 @@
         if (hardErrors.Count > 0)
         {
             sb.AppendLine($" due to {hardErrors.Count} Revit error(s):");
-            foreach (RevitFailureInfo f in hardErrors)
-            {
-                sb.AppendLine($"  • {f}");
-            }
+            AppendFailureLines(sb, hardErrors, "  • ");
         }
         else
         {
@@ -205,10 +228,7 @@
         if (warnings.Count > 0)
         {
             sb.AppendLine($"  Suppressed {warnings.Count} warning(s):");
-            foreach (RevitFailureInfo f in warnings)
-            {
-                sb.AppendLine($"    – {f}");
-            }
+            AppendFailureLines(sb, warnings, "    – ");
         }
 
         // TrimEnd drops the trailing newline left by the last AppendLine.
@@ -216,6 +236,25 @@
     }
 
     /// <summary>
+    /// Appends one line per failure, stopping at the configured limit and summarising the rest.
+    /// </summary>
+    private void AppendFailureLines(System.Text.StringBuilder sb, List<RevitFailureInfo> failures, string prefix)
+    {
+        int listed = _maxListedFailures is int max ? Math.Min(max, failures.Count) : failures.Count;
+
+        for (int i = 0; i < listed; i++)
+        {
+            sb.AppendLine($"{prefix}{failures[i]}");
+        }
+
+        int omitted = failures.Count - listed;
+        if (omitted > 0)
+        {
+            sb.AppendLine($"{prefix}… and {omitted} more");
+        }
+    }
+
+    /// <summary>
     /// Write context handed to the action while the transaction is open.
     /// Implements <see cref="IRevitWriteContext"/>.
     /// </summary>
